The service upload test inserts only records dated today and looks at the detail list only after the last click. A list that ignores the upload date, or a first category that shows nothing, would pass. Cover an earlier day's record and what every click lists.

The test promises that each category clicked lists its records uploaded that day, laid out once. Its data holds two rows, GH41 in category 1 and PB42 in category 3, both with `SCRQ` set to `CURDATE()`. Nothing belongs to another day, so the words "that day" are never put to the test: a query that filters on category alone gives the same list. The clicks go to positions 1, 0 and 1, but the grid is read once, after the loop, so the middle click has no expectation of its own.

I add a third row, PB43, in category 3 with yesterday's date. Sharing PB42's category matters, because in category 1 the category filter alone would keep it out of the final list and the date would still prove nothing. The day before is the nearest date that must stay out. I leave out a future date, since an upload dated tomorrow is not something the form should meet.

The checks move inside the loop instead of getting a second block for position 0, so all three clicks are held to the same expectations. Position 1 must show PB42 and not GH41, as today. Position 0 must show GH41 and not PB42; that it stands for category 1 is probable from the data and the click order, and the first run has to confirm it. The column count of 5 is now checked after each click, so a layout repeated on the second click is caught there. The cleanup has to take HISID 43 as well, or the row would stay in the table for later runs.

Suppose the form ignored the date. Under the present lines position 1 lists PB42 and the test passes; under the new ones it lists PB42 and PB43, and the PB43 check fails. Suppose position 0 listed nothing: today that goes unnoticed, while the new check for GH41 fails on the second click.

@@ -82,7 +82,9 @@
         [Fact]
         public void IxdaFenServiceUploadListsTheCategoryClicked()
         {
-            _runSql.ExecuteNonQuery("INSERT INTO FJ_YLFWSJSC (LB, HISID, HisDjh, SCRQ) VALUES (1, 41, 'GH41', CURDATE()), (3, 42, 'PB42', CURDATE())");
+            // PB43 is of PB42's category but was uploaded the day before: only its date keeps it out of the list.
+            _runSql.ExecuteNonQuery("INSERT INTO FJ_YLFWSJSC (LB, HISID, HisDjh, SCRQ) VALUES (1, 41, 'GH41', CURDATE()), (3, 42, 'PB42', CURDATE()), " +
+                "(3, 43, 'PB43', DATE_SUB(CURDATE(), INTERVAL 1 DAY))");
             try
             {
                 WithFujian(dir =>
@@ -96,17 +98,19 @@
                         {
                             ((BindingSource)frm.GetType().GetField("_bszb", flags).GetValue(frm)).Position = row;
                             Closing(() => frm.GetType().GetMethod("myC1FlexGrid1_MouseClick", flags).Invoke(frm, new object[] { null, null }));
+                            // Every click shows its own category's records of today, and no others.
+                            var shown = Enumerable.Range(1, grid.Rows.Count - 1).Select(r => grid[r, 2]).ToList();
+                            Assert.Equal(5, grid.Cols.Count);
+                            Assert.Contains(row == 1 ? "PB42" : "GH41", shown);
+                            Assert.DoesNotContain(row == 1 ? "GH41" : "PB42", shown);
+                            Assert.DoesNotContain("PB43", shown);
                         }
-                        var shown = Enumerable.Range(1, grid.Rows.Count - 1).Select(r => grid[r, 2]).ToList();
-                        Assert.Equal(5, grid.Cols.Count);
-                        Assert.Contains("PB42", shown);
-                        Assert.DoesNotContain("GH41", shown);
                     }
                 });
             }
             finally
             {
-                _runSql.ExecuteNonQuery("DELETE FROM FJ_YLFWSJSC WHERE HISID IN (41, 42)");
+                _runSql.ExecuteNonQuery("DELETE FROM FJ_YLFWSJSC WHERE HISID IN (41, 42, 43)");
             }
         }
 
